Linking dependencies can be matched by extra message handler keywords as well as by their dependency type, but only classes that can override an internal property are able to supply any. A dependency class derived in another assembly always ends up with none. Let any derived class declare its keywords when it is constructed. Repeats and ordering in what it passes should not matter, and classes that declare nothing must behave as they do today.

MessageHandlerKeywords is declared internal virtual, and its base getter always returns Enumerable.Empty<string>(). The only way to give a dependency extra keywords is therefore to override that property, which requires access to the assembly's internals. LinkingMessageDfirDependency itself is public and abstract with a protected constructor, so it is clearly meant to be derived from elsewhere, and classes such as ExternalAssemblyDfirDependencyBase do derive from it. They probably live in other assemblies, where the property cannot be overridden without special access.

The keywords matter because LinkingMessageHandler selects a dependency when its DependencyTypeForLinkingMessage equals the handler's keyword, or when its MessageHandlerKeywords contains that keyword. A class that cannot fill the property can only ever be selected by its dependency type.

The smallest opening is a second protected constructor that takes the keywords, with the base getter returning what was passed. Making the property protected internal would also open it up, but every existing internal override would then have to change its modifier, and a member marked Obsolete would become part of the surface that outside classes override. With a constructor the property keeps its accessibility, its attribute and its virtual nature. That attribute only produces a warning, and the handler still reads the property, so supplying values for it remains meaningful. An existing override keeps precedence over the constructor argument, which the remarks on the class should say.

As an example, take a derived class that wants the keywords "B", "A" and "B". Today it has nowhere to pass them, the getter yields an empty sequence, and a lookup for "A" fails unless "A" happens to be its dependency type. With the new constructor the getter yields "A", "B", and the same lookup succeeds. A class that keeps calling the two-argument constructor still gets Enumerable.Empty<string>(), because the field starts with that value and only the new constructor replaces it.

I normalise the argument instead of storing it as given. The handler only asks whether a keyword is contained, so order and repeats carry no meaning there. Equality and hashing of these dependencies probably do look at the keywords in sequence, however, and then { "A", "B" } and { "B", "A" } would describe the same dependency yet compare as different. Removing duplicates and sorting with StringComparer.Ordinal gives both the same sequence, independent of culture. Calling ToArray also takes a snapshot, so a list that the caller modifies later, or a lazy query, cannot alter the keywords after construction. A null sequence is not a supported argument: Distinct throws ArgumentNullException for it, and a class without keywords has the shorter constructor.

Tests should pin down that the two-argument constructor still gives no keywords, that "B", "A", "B" comes out as "A", "B", and that changing the source list afterwards has no effect. One more should build two otherwise identical dependencies with the keywords in opposite order and expect them to be equal with matching hash codes. That last test also settles what I still have to check, namely that the hash code is computed from the keyword strings and not from the identity of the array.

@@ -13,12 +13,37 @@
     /// Concrete classes should inherit from this class and implement <see cref="DfirDependency.GetDependeeName"/>,
     /// <see cref="DependencyTypeForLinkingMessage"/>, and <see cref="DfirDependency.RemapForNewDiagram"/> if they require it.
     /// </summary>
+    /// <remarks>
+    /// A dependency that must also be found by message handler keywords other than its dependency type can pass them to the
+    /// constructor. A class that overrides <see cref="MessageHandlerKeywords"/> supplies its own keywords instead.
+    /// </remarks>
     public abstract class LinkingMessageDfirDependency : DfirDependency
     {
+        /// <summary>
+        /// The keywords given at construction, without duplicates and in ordinal order. Empty if none were given.
+        /// </summary>
+        private readonly IEnumerable<string> _messageHandlerKeywords = Enumerable.Empty<string>();
+
         /// <inheritdoc />
         protected LinkingMessageDfirDependency(DfirDependencyName dependeeName, bool mustBeDeployed)
             : base(dependeeName, mustBeDeployed)
         {
+        }
+
+        /// <summary>
+        /// Creates a dependency that is also matched by the given message handler keywords.
+        /// </summary>
+        /// <param name="dependeeName">The name of the dependee</param>
+        /// <param name="mustBeDeployed">Whether the dependee must be deployed</param>
+        /// <param name="messageHandlerKeywords">The additional keywords. Must not be null. Order and duplicates are not significant.</param>
+        protected LinkingMessageDfirDependency(DfirDependencyName dependeeName, bool mustBeDeployed, IEnumerable<string> messageHandlerKeywords)
+            : base(dependeeName, mustBeDeployed)
+        {
+            // Keywords are only a set of names, so store them in one canonical order to keep comparisons independent of the caller's order.
+            _messageHandlerKeywords = messageHandlerKeywords
+                .Distinct()
+                .OrderBy(keyword => keyword, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -28,12 +53,13 @@
         public abstract string DependencyTypeForLinkingMessage { get; }
 
         /// <summary>
-        /// Any keygroups on the method(s) called to process the message
+        /// Any keygroups on the method(s) called to process the message.
+        /// By default these are the keywords given at construction, if any.
         /// </summary>
         [Obsolete("Dependency Rearchitecture", false)]
         internal virtual IEnumerable<string> MessageHandlerKeywords
         {
-            get { return Enumerable.Empty<string>();}
+            get { return _messageHandlerKeywords; }
         }
 
         /// <inheritdoc/>
